Callers who need to insert several template rows together can only do it one call at a time. Each call rewrites the whole file and raises the saved notification. Repeated insertion after the same row leaves the new rows in reverse order, and a bad column name partway through leaves half the group on disk.

Allow a group of rows, each with its own columns, to be inserted at the end of the layer, before a given row or after it. The group should keep the given order, be saved and announced once, and return one id per row. An empty group should write nothing. Single-row inserts must behave as they do now.

The insert methods that take columns all follow one sequence. They build a blank row, overlay the supplied attributes, put the row in the tree, refresh NY10H1AIU2T4 on the first inner row, save the tree to path, call OnSaved and return the new row's id. That works for one row. The sequence leaves no way to say that several rows belong together, so a caller with a group has to run all of it once per row.

The most visible consequence is order. InsertAfter uses AddAfterSelf on the located row, so the newest row always lands directly behind it. Take a located row X and two column sets, one with name "A" and one with name "B". After the first call the siblings read X, A. After the second call against X they read X, B, A. The caller has to feed the rows in backwards to get the order it wants.

Using the returned id as the next target does not reliably help. A blank row gets its id from parents.FirstOrDefault(), which is the parsed id of the first inner row. If that id is "7", both calls return "7" unless the columns carry an "id" key. The returned value then does not single out the row that was just placed. Chaining by id is only an option when the caller supplies ids that are distinct.

The second consequence is the writing. Every call ends in root.Save(path) followed by OnSaved, so twenty rows mean twenty rewrites of the whole document and twenty notifications. Whatever handles OnSaved probably refreshes something from the file, and in that case it sees nineteen intermediate states nobody asked for. One save for the whole group removes both the repeated work and those intermediate states.

The third is partial results. Column keys become attribute names through SetAttributeValue, and a key such as "bad name" is rejected with an exception because of the space. If the second of two rows has that key, the first has already been placed and saved by the time the exception appears. For a group, I want every row built before any row touches the tree, so that a rejected key leaves both the tree and the file as they were.

I therefore add three public methods, InsertRows, InsertRowsAt and InsertRowsAfter, matching the three positions that already exist. Each takes a sequence of column dictionaries and returns a list of ids in the same order. I give them their own names and do not overload Insert further, because another part of the class already has Insert forms that take a parent id, and a separate name tells the reader at once that a group is meant.

The alternative suggested by the repeated save lines is a pair of begin and end calls that hold back saving. I decide against it. It would put a mode on the object that every writing method has to respect, and a forgotten end call would lose work silently. It would also leave the reversed order of InsertAfter untouched. A method that receives the whole group has everything it needs in one call and holds no state between calls.

To avoid a second copy of the logic, the three single-row methods with columns become a group of one: they wrap their dictionary in an array and take the first returned id. Two private helpers carry the shared work. CreateRows builds the detached rows and overlays the columns, and SaveInserted does the counter update, the save, the notification and the collection of ids. Only the placement and the NY10H1AIU2T4 value handed to CreateRows still differ among the public methods.

Placement relies on standard LINQ to XML behaviour. Add, AddBeforeSelf and AddAfterSelf accept a sequence as content and insert its items in sequence order. The rows have no parent at that point, so the very same XElement objects are attached and no copies are made. That matters because SaveInserted reads the ids from those objects afterwards. With the example above, InsertRowsAfter on X gives X, A, B, with one save and one OnSaved call.

The ids themselves follow the present rule. With a first inner row whose id is "7", the two rows come back as "7" and "7", and the inner row's NY10H1AIU2T4 becomes "8", exactly as after two separate calls. If the columns supply "21" and "22", the result is "21" and "22". Numbering the rows of a group differently from single rows would change what ends up in saved files, so I leave that rule alone and state it in the comment on InsertRows.

One subtle point is when the first inner row is looked up. In the present code, nodes and parents are lazy queries, so the counter update looks at the tree after the new row is in place. If the located row were itself the first inner row, a row placed before it would become the first one and receive the counter value. SaveInserted runs fresh queries after placement, so a single-row call in that situation ends with the same tree as today.

Failures keep their order for single rows as well. In InsertAt the parsed id is still evaluated before node_parent.Attribute, so a missing target still gives a NullReferenceException and a non-numeric id still gives a FormatException first. A null dictionary still fails while its columns are enumerated, before anything is placed. If root.Save throws, the rows are already in memory, which is also the case now, and I do not try to roll that back.

An empty group needs a decision. Placing an empty sequence changes nothing, so SaveInserted returns an empty list before it touches the counter, the file or OnSaved. Rewriting the file and announcing a save for no rows would only mislead listeners. The position methods still look up their target first, so an unknown id is an error even when there are no rows to place. CreateBlankNode keeps its signature, since the other part of the class calls it with the same two arguments.

Tests should work on a small temporary template whose first inner row has id "7". They should pin down the sibling order for all three positions, including a layer with no rows yet. They should also check that OnSaved runs once for a group, that an empty group leaves the file's bytes alone, and that a bad key in the second set leaves the reloaded file free of the first row. Single inserts with columns deserve a check too: same position, same returned id and same counter value as before.

@@ -4,7 +4,9 @@
  * an outer row that holds an inner row. Each insert method builds a row with CreateBlankNode and
  * overlays any supplied attributes. It then places the row in the inner rows' layer or beside a
  * row found by SearchInNodes, updates NY10H1AIU2T4 on the first inner row, saves to path and calls
- * OnSaved. The returned string is the new row's id attribute.
+ * OnSaved. The returned string is the new row's id attribute. The InsertRows methods take several
+ * sets of attributes, place the rows together in the given order, save once and return one id per
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -109,31 +111,40 @@
 
         public string Insert(Dictionary<string, string> columns)
         {
+            return InsertRows(new[] { columns }).First();
+        }
+
+        /// <summary>
+        /// Adds one row per set of columns at the end of the layer, in the given order, with a
+        /// single save. Every row gets the id of the first inner row unless its columns hold an
+        /// "id" key. The ids are returned in the same order.
+        /// </summary>
+        public List<string> InsertRows(IEnumerable<Dictionary<string, string>> rows)
+        {
             var nodes = root.Elements("row").Select(r => r.Element("row"));
             var parents = nodes.Select(n => int.Parse(n.Attribute("id").Value));
             var elements_in_layer = from r in nodes.Elements("row") select r;
-            XElement node = CreateBlankNode(parents.FirstOrDefault(), "");
-            // Supplied columns overwrite the blank defaults. A key of "id" changes the value that
-            // is returned.
-            foreach (var column in columns)
-            {
-                node.SetAttributeValue(column.Key, column.Value);
-            }
+            List<XElement> added = CreateRows(parents.FirstOrDefault(), "", rows);
             if (elements_in_layer.LastOrDefault() == null)
             {
-                nodes.FirstOrDefault().Add(node);
+                nodes.FirstOrDefault().Add(added);
             }
             else
             {
-                elements_in_layer.LastOrDefault().AddAfterSelf(node);
-            }
-            nodes.FirstOrDefault().Attribute("NY10H1AIU2T4").Value = (parents.FirstOrDefault() + 1).ToString();
-            root.Save(path);
-            OnSaved();
-            return node.Attribute("id").Value;
+                elements_in_layer.LastOrDefault().AddAfterSelf(added);
+            }
+            return SaveInserted(added);
         }
 
         public string InsertAt(string id, Dictionary<string, string> columns)
+        {
+            return InsertRowsAt(id, new[] { columns }).First();
+        }
+
+        /// <summary>
+        /// Works like InsertRows, but places the rows before the row with the given id.
+        /// </summary>
+        public List<string> InsertRowsAt(string id, IEnumerable<Dictionary<string, string>> rows)
         {
             var nodes = root.Elements("row").Select(r => r.Element("row"));
             var parents = nodes.Select(n => int.Parse(n.Attribute("id").Value));
@@ -142,17 +153,10 @@
             var node_parent = SearchInNodes(nodes.FirstOrDefault(), id);
             // Unlike Insert, the new row copies NY10H1AIU2T4 from the located row instead of
             // leaving it empty.
-            XElement node = CreateBlankNode(parents.FirstOrDefault(), node_parent.Attribute("NY10H1AIU2T4").Value);
-            foreach (var column in columns)
-            {
-                node.SetAttributeValue(column.Key, column.Value);
-            }
-            // The new row becomes a sibling placed immediately before the located row.
-            node_parent.AddBeforeSelf(node);
-            nodes.FirstOrDefault().Attribute("NY10H1AIU2T4").Value = (parents.FirstOrDefault() + 1).ToString();
-            root.Save(path);
-            OnSaved();
-            return node.Attribute("id").Value;
+            List<XElement> added = CreateRows(parents.FirstOrDefault(), node_parent.Attribute("NY10H1AIU2T4").Value, rows);
+            // The new rows become siblings placed immediately before the located row.
+            node_parent.AddBeforeSelf(added);
+            return SaveInserted(added);
         }
 
         /// <summary>
@@ -174,20 +178,59 @@
 
         public string InsertAfter(string id, Dictionary<string, string> columns)
         {
-            var nodes = root.Elements("row").Select(r => r.Element("row"));
-            var parents = nodes.Select(n => int.Parse(n.Attribute("id").Value));
-            var node_parent = SearchInNodes(nodes.FirstOrDefault(), id);
-            XElement node = CreateBlankNode(parents.FirstOrDefault(), node_parent.Attribute("NY10H1AIU2T4").Value);
-            foreach (var column in columns)
-            {
-                node.SetAttributeValue(column.Key, column.Value);
-            }
-            // The new row becomes a sibling placed immediately after the located row.
-            node_parent.AddAfterSelf(node);
-            nodes.FirstOrDefault().Attribute("NY10H1AIU2T4").Value = (parents.FirstOrDefault() + 1).ToString();
-            root.Save(path);
-            OnSaved();
-            return node.Attribute("id").Value;
+            return InsertRowsAfter(id, new[] { columns }).First();
+        }
+
+        /// <summary>
+        /// Works like InsertRows, but places the rows after the row with the given id. The first
+        /// set of columns ends up nearest to that row.
+        /// </summary>
+        public List<string> InsertRowsAfter(string id, IEnumerable<Dictionary<string, string>> rows)
+        {
+            var nodes = root.Elements("row").Select(r => r.Element("row"));
+            var parents = nodes.Select(n => int.Parse(n.Attribute("id").Value));
+            var node_parent = SearchInNodes(nodes.FirstOrDefault(), id);
+            List<XElement> added = CreateRows(parents.FirstOrDefault(), node_parent.Attribute("NY10H1AIU2T4").Value, rows);
+            // The new rows become siblings placed immediately after the located row.
+            node_parent.AddAfterSelf(added);
+            return SaveInserted(added);
+        }
+
+        /// <summary>
+        /// Builds one row per set of columns. The rows are not attached to the tree here, so a
+        /// rejected column name leaves the tree unchanged.
+        /// </summary>
+        private List<XElement> CreateRows(int parent, string value, IEnumerable<Dictionary<string, string>> rows)
+        {
+            var added = new List<XElement>();
+            foreach (var columns in rows)
+            {
+                XElement node = CreateBlankNode(parent, value);
+                // Supplied columns overwrite the blank defaults. A key of "id" changes the value
+                // that is returned.
+                foreach (var column in columns)
+                {
+                    node.SetAttributeValue(column.Key, column.Value);
+                }
+                added.Add(node);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Finishes an insert after the rows are placed: one counter update, one save and one
+        /// OnSaved call for all of them. With no rows, nothing is written.
+        /// </summary>
+        private List<string> SaveInserted(List<XElement> added)
+        {
+            if (added.Count == 0)
+                return new List<string>();
+            var nodes = root.Elements("row").Select(r => r.Element("row"));
+            var parents = nodes.Select(n => int.Parse(n.Attribute("id").Value));
+            nodes.FirstOrDefault().Attribute("NY10H1AIU2T4").Value = (parents.FirstOrDefault() + 1).ToString();
+            root.Save(path);
+            OnSaved();
+            return added.Select(n => n.Attribute("id").Value).ToList();
         }
 
         /// <summary>
